When the star-reward window opens, the stage strip should start at the player's current chapter, but the distance it moves per chapter is not based on the width of a stage entry. Later chapters can therefore land far from where they belong, and nothing stops the strip from opening past its last entry. It should open on the current chapter and never leave empty space after the end.

The opening position is the current chapter minus one, times `width`, applied as a negative x on the scroll content. That only works if `width` is the distance from one stage entry to the next. The comment in `OnInitGUI` says it is, but the code measures `scrollView.transform.GetChild (0)`. `scrollView` sits on `Go_Mask`, and its children are things like `Go_StageSelect`, the strip that carries the `HorizontalLayoutGroup`. The entries are one level further down, so what gets measured is most likely the whole strip, and in any case not an entry.

Take ten entries 280 wide with 20 spacing, and assume the strip is sized to its entries with no padding. The strip is then 2980 wide, the step comes out as 3000, and chapter 3 opens at -6000. Measured from an entry, the step is 300 and chapter 3 opens at -600, which is the figure the existing comment promises. Chapter 1 gives 0 either way, which makes the fault easy to miss on a fresh account. `rect` already points at `Go_StageSelect`, so taking its first child is the smallest correction, and the arithmetic around it can stay as it is.

A correct step still leaves the end of the strip. With a 900-wide mask, chapter 10 asks for an offset of 2700, while the strip can only move 2080 before its right edge meets the edge of the mask. The remaining 620 would be blank, or would spring back if the scroll rect is elastic. So I cap the offset at the strip length minus the visible width, and at zero when everything fits. I could lean on the scroll rect to correct itself, but that depends on its movement setting and would at best show a jump as the window appears.

For the strip length I prefer a calculation over reading the content's rect. The layout may not have been rebuilt at this point in opening, and entries without data are probably hidden only by a later refresh, so the rect could still describe the previous state. Counting the smaller of the data count and the strip's child count, times the step, less one trailing spacing, plus the horizontal padding, gives the length that will actually be displayed. This keeps the existing convention that x = 0 shows the strip from its left end; that the prefab's anchors and pivot agree with it still has to be checked in the editor.

Only the horizontal opening position changes; the y value is carried over as before. A test should pin chapter 1 at 0, a middle chapter at exactly one step per chapter, the last chapter at the point where the strip's right edge meets the mask, and a strip shorter than the mask at 0 for every chapter. It is also worth covering fewer data entries than children, since the cap must follow the displayed entries.

@@ -66,10 +66,11 @@
 		rect           = UGUITool.GetChildControl<RectTransform>(gameObject,"Go_StageStarReward/Go_Mask/Go_StageSelect");
 		Btn_Bg         = UGUITool.GetChildControl<Button>(Go_RewardPreview,"Btn_Bg");
 		scrollView    = UGUITool.GetChildControl<ScrollRect>(gameObject,"Go_StageStarReward/Go_Mask");
-		var firstChild = scrollView.transform.GetChild (0).GetComponent<RectTransform>();
+		// The entries are children of the strip, not of the scroll view that holds the strip.
+		var firstEntry = rect.GetChild (0).GetComponent<RectTransform>();
         // One step is the first entry's width plus the layout spacing, e.g. 280 wide with 20
         // spacing gives 300.
-        width = firstChild.rect.width + rect.GetComponent<HorizontalLayoutGroup> ().spacing;
+        width = firstEntry.rect.width + rect.GetComponent<HorizontalLayoutGroup> ().spacing;
 
 		for (int j = 0; j < Go_RewardArr.Length; j++) {
 			Go_RewardArr [j] = transform.Find(string.Format("Go_StageStarReward/Go_RewardPreview/Go_List/Go_Reward{0}",j)).gameObject;
@@ -81,9 +82,19 @@
         base.OnPreOpen();
 
         var chapterModel=Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-        // The content is shifted left by the chapter offset times entry width; chapter 1 gives 0,
-        // chapter 3 with width 300 gives -600 pixels.
-        scrollView.content.anchoredPosition = new Vector2(-(chapterModel.GetCurChapterId().Value - 1)* width, scrollView.content.anchoredPosition.y);
+        // The strip length is worked out from the entries that will be shown, because the layout
+        // may not be rebuilt yet at this point. The last entry has no spacing after it.
+        var layout = rect.GetComponent<HorizontalLayoutGroup> ();
+        var shownCount = Mathf.Min (biz.stageStarRewardDataList.Count, rect.childCount);
+        var stripLength = layout.padding.horizontal + shownCount * width - layout.spacing;
+        var visibleWidth = scrollView.GetComponent<RectTransform> ().rect.width;
+        // Furthest shift that still keeps the view filled; 0 when the whole strip fits.
+        var maxOffset = Mathf.Max (0f, stripLength - visibleWidth);
+
+        // The content is shifted left by the chapter offset times the entry step; chapter 1 gives
+        // 0, chapter 3 with step 300 gives -600 pixels. The last chapters stop at the strip's end.
+        var chapterOffset = (chapterModel.GetCurChapterId().Value - 1) * width;
+        scrollView.content.anchoredPosition = new Vector2(-Mathf.Min (chapterOffset, maxOffset), scrollView.content.anchoredPosition.y);
 
 		// World-map input stays off while this window is open; OnAfterClose turns it back on.
 		SingletonMonoBehaviour<WorldMapEnviroMgr>.Instance.IsAcceptOperation = false;
